When resolving the replacement for a delayed business transaction owner throws, the delayed owner has already been taken off the owner stack and is lost. A failed resolution should leave that owner in place, with the same exception still reaching the caller, so later work sees the correct owner.

The tracer pops the delayed owner with popCurrentOwnerName(cache) and only then asks getOwnerFromData(null, data, false) for its replacement. Nothing guards that second call. If it throws, control leaves the method with the pop already done, and the stack is one owner short. The existing comment makes a popped owner with no successor a deliberate outcome when resolution answers null or the null instance. An exception is no such answer, yet it has the same effect on the stack. Whatever runs next on it probably attributes its work to the wrong owner, or to none.

The simplest alternative is to resolve first and pop afterwards. I prefer not to, because getOwnerFromData may consult the current owner while it works, and resolving with the delayed owner still on top could change results in the normal case. Keeping the order and undoing the pop on failure touches only the failing path. I also don't want to swallow the exception or wrap it in another type, since something further up may depend on what it receives. A bare throw keeps the type, message and stack trace.

Take a delayed owner D on top of A. If getOwnerFromData throws an InvalidOperationException, the present lines leave A on top and the exception escapes. With the new lines D is pushed back through the same cache, so D is on top of A again, and the same InvalidOperationException escapes. If getOwnerFromData returns null, both leave A on top, because the catch is never entered and the null check after it is the same.

One remaining risk is that the restoring push itself throws, in which case that exception replaces the first one. I accept that, since the stack is then in trouble anyway. A test should use a name helper whose getOwnerFromData throws, and check that the delayed owner is current afterwards and that the identical exception object comes out. A second case with a null result should confirm that the owner stays popped. The class description at the top gains a sentence about the failure case.

@@ -4,7 +4,8 @@
  * startTrace records whether AppMap tracing is on, and finishTrace acts only if it was and the
  * blame stack is not flagged to skip sampling. Owner stack access goes through a name helper built
  * lazily for the "BusinessTransactionComponent" owner type, which AppMapNameHelperFactory maps to
- * BtcNameHelper.
+ * BtcNameHelper. If resolving the replacement throws, the delayed owner is put back on the stack
+ * before the exception is passed on.
  */
 using System;
 
@@ -68,8 +69,18 @@
 				NameHelper.popCurrentOwnerName(cache);
 
 				// If resolution yields null or the null instance, the delayed owner stays popped
-				// and nothing takes its place.
-				IAppMapOwner newApp = NameHelper.getOwnerFromData(null, data, false);
+				// and nothing takes its place. If it throws, there is no answer to act on, so the
+				// delayed owner goes back before the exception is passed on.
+				IAppMapOwner newApp;
+				try
+				{
+					newApp = NameHelper.getOwnerFromData(null, data, false);
+				}
+				catch (Exception)
+				{
+					NameHelper.pushCurrentOwnerName(cache, @object);
+					throw;
+				}
 
 				if (newApp != null && !newApp.isNullInstance())
 				{
